Asking the popup to show a sprite or prefab that is missing currently swaps its contents before anyone notices, so players can see a blank or emptied popup, and nothing clearly says what was wrong. A missing sprite or prefab should leave the popup as it was and produce a readable error naming what was missing. The awaiting caller should simply carry on.

Both duration overloads of ShowImage start changing the popup without looking at what they were given. The sprite one turns on the image object, turns off prefabContainer and assigns image.sprite, whatever the argument is. A null sprite is a legal assignment, so nothing complains, and the popup most likely fades in as a plain rectangle. The prefab one turns on prefabContainer and turns off the image before it replaces the old children. With a missing prefab the instantiation further down probably throws, but by then the previous picture is already switched off.

The cause is ordering: the argument is only used after the visible state has changed. So the check belongs at the very top of both overloads, before either SetActive call. The overloads that only supply showImageDefaultDuration delegate to these, so they need no check of their own. Both cases need the same test and nearly the same message, so one small helper, CanShow, does it and takes the word "sprite" or "prefab" for the text.

I considered throwing an ArgumentNullException. StoryManager awaits narration calls on this manager, so popups are probably awaited from story code in the same way, and one missing picture would then stop a whole sequence. For sprites that would be a new failure, since a null assignment raises nothing today. An exception in a task nobody awaits can also surface late or far from its cause. Debug.LogError followed by a return reports immediately and lets the caller go on. The price is that a caller passing a missing prefab now gets a completed call and a logged error where it probably got an exception; that is a deliberate difference.

Take a null sprite while the popup is closed. Under the present lines the image object goes on, the container goes off and image.sprite becomes null. Under the new lines none of that happens, and the log says that ShowImage was given no sprite and that the popup stays closed. Now take a destroyed prefab while a sprite is on screen. At present the container goes on and the image goes off, so the picture disappears. With the check first, the picture remains and the message says the popup keeps its current content. The comparison goes through UnityEngine.Object, so destroyed objects and unassigned inspector fields count as missing too, not only a literal null. The type has to be written in full because System is probably imported as well, and a bare Object would then be ambiguous.

A call with missing content that arrives while the popup is closing no longer touches it, so the closing should simply finish, which seems right when there is nothing to show. Tests should pin down, for each overload, that a null argument logs one error naming the right kind, that the active flags of image and prefabContainer and the current sprite are unchanged, and that the returned task completes without a fault. A valid sprite and a valid prefab should still switch the two objects as they do now.

@@ -80,8 +80,25 @@
         return ShowImage(prefab, showImageDefaultDuration);
     }
     
+    /// <summary>
+    /// Tells whether a ShowImage call was given something to show, and logs an error if not.
+    /// Callers check this before they touch the popup, so a bad call leaves it as it was.
+    /// </summary>
+    bool CanShow(UnityEngine.Object content, string contentKind)
+    {
+        // Unity's comparison also treats destroyed objects and unassigned inspector fields as null.
+        if (content != null) return true;
+        
+        string popupState = showImageGroup.gameObject.activeSelf ? "keeps its current content" : "stays closed";
+        Debug.LogError($"ShowImage was given no {contentKind}: the reference is null, unassigned or destroyed. The popup {popupState}.", this);
+        return false;
+    }
+    
     public async UniTask ShowImage(Sprite sprite, float duration)
     {
+        // A null sprite would be accepted silently and drawn as a blank rectangle.
+        if (!CanShow(sprite, "sprite")) return;
+        
         image.gameObject.SetActive(true);
         prefabContainer.gameObject.SetActive(false);
         
@@ -91,6 +108,10 @@
     
     public async UniTask ShowImage(GameObject prefab, float duration)
     {
+        // Checked before the swap, since a failing Instantiate would come too late: the previous
+        // image would already be switched off and the old children marked for destruction.
+        if (!CanShow(prefab, "prefab")) return;
+        
         prefabContainer.gameObject.SetActive(true);
         image.gameObject.SetActive(false);
 
